The rear view's graceful degradation only ever goes one way. After one error the camera drops to a lower quality for the rest of the session, even if the cause was a one-off hiccup. After errors at every level it is switched off until the game restarts. The player has no way to retry.

The camera should win back a lowered quality level after a long stretch without errors, a limited number of times per session. Switching EnableMod off and on again should lift the session switch-off and return to full quality. That way a transient fault does not cost the feature for the whole play session.

Today StepDown is the only code that changes RenderQuality or _disabledForSession. Each error in Update or LateUpdate hides the view and lowers the level: Full to NoGrading, NoGrading to Plain. A further error at Plain sets _disabledForSession. The comment on that field says it plainly: once true it stays true and nothing in the class sets it back. After that, Tick returns _shown without running TickInner, and LateTick returns false at its first line. Nothing ever raises the quality again either. A single exception, perhaps from a post-processing hiccup or a texture that failed to allocate once, costs colour grading for the rest of the session.

That is harsh for a mod whose errors are often transient. The degradation ladder exists so the game keeps running, not to punish the player for one bad frame. The fix has two parts with one purpose, recovery from degradation. A lowered level climbs back one step after enough error-free shown time. A deliberate EnableMod off-and-on lifts everything, the session switch-off included.

For the automatic climb, the natural place to measure "without an error" is LateTickInner, right after Renderer.RenderIfDue returns. If the render threw, control is already in LateTick's catch and StepDown runs instead. Reaching the line after RenderIfDue therefore means this frame's render path succeeded. LateTickInner already returns early when _shown is Off and when the game is paused. Accumulating Time.unscaledDeltaTime there counts only shown, unpaused time, which is exactly the time in which the lowered level was actually tested. Counting wall-clock time since the last error would be wrong: a camera that stayed hidden for ten minutes proves nothing about the render path.

Each error must restart the count. Errors in Tick also go through StepDown, so resetting the clean time inside StepDown covers both passes in one spot. I put the reset after the Show(Off) attempt and after the early return for the already-disabled case. That case no longer matters for the count anyway.

An automatic climb can cycle. If Full fails deterministically, say because a grading shader is broken on this machine, the camera would drop, climb, drop again and show the step-down message every couple of minutes forever. I cap it with a per-session budget of two step-ups and a long window of 120 seconds. With that cap the worst case is Full failing three times, after which the camera settles at NoGrading and stays there. Only Full and NoGrading can be climbed to, and the step from Plain goes to NoGrading, mirroring StepDown's ladder. The step-up leaves _disabledForSession alone. Once the view is switched off, LateTick returns before LateTickInner runs, so no clean time can accumulate, which is the right outcome: three failures need a deliberate retry.

That deliberate retry is the EnableMod toggle. I considered a key press or a notice action. A key would need a new setting, and settings live outside this class. The EnableMod switch already exists, and turning a mod off and on is what players try first anyway. The watch has to run in Tick before the `_disabledForSession ? _shown : TickInner()` decision, otherwise it could never fire once the view is switched off. It also has to run before TickNotice. Otherwise a key pressed in the same frame as the switch-on would still get the session-off text even though the camera has just been re-armed.

The watch acts only on the off-to-on transition. Switching off needs nothing from it: while EnableMod is off the view is kept off already. On the transition it clears _disabledForSession, sets Renderer.Quality back to Full and resets both the step-up budget and the clean time. The last-seen value starts at true. A session that starts with the mod on therefore sees no spurious transition on the first Tick. A session that starts with it off records false on the first Tick and re-arms on the first switch-on, which is harmless when nothing was degraded. I skip the log line in that harmless case, so a plain toggle at full health stays quiet.

Changing Renderer.Quality from inside LateTickInner is not new: StepDown already does it from LateTick's catch. The renderer probably applies the level on its next render, as it does after a step-down. The step-up comes after this frame's render, so the new level is first used on the following frame. If it fails, StepDown lowers it again at once.

Two examples. Suppose an error at Full hits at some moment while the small window is shown. Currently the quality becomes NoGrading and stays there for the whole session. Under the new lines _cleanTime starts at 0. At 60 frames per second of shown, unpaused play it reaches 120 after about 7200 frames. On that frame the quality goes back to Full, _stepUps becomes 1 and the count restarts. A pause or an Off stretch in between simply does not count.

Second example: errors at Full, NoGrading and Plain in a row. Currently _disabledForSession is true and Tick returns Off forever. Under the new lines, when the player turns EnableMod off, nothing changes beyond what already happens. On the frame it reads true again, the view is re-armed at Full with a fresh budget, TickInner runs in that same Tick, and LateTick renders again.

The debug FakeError path keeps its documented behaviour. It throws at most every 2 seconds while a view is shown, so the clean time never approaches 120 seconds. The ladder still runs NoGrading, Plain, off, one level per 2 seconds. After a toggle with FakeError still set, the cycle simply starts again from Full, which is handy for testing the re-arm.

Callers see a few differences. Shown can return to Small or FullScreen after a session switch-off once EnableMod is toggled. In-game tests that read Shown after forcing errors should toggle only when they mean it. The periodic diagnostic line gains the quality and, below Full, the clean time and step-ups used. The new step-up and re-arm events are logged at Info without a player message. There is no localisation key for them, and guessing one would show a raw key. No setting, stored format or public member changes, and StepDown keeps its name and signature for the tests that reach it by reflection. The test world probably resets static fields between cases; that still has to be checked for the new counters and the last-seen flag.

Comments that the change makes false need mending. These are the file header's "both passes stop", the field note that nothing sets _disabledForSession back, and StepDown's summary claiming nothing else is touched. Tick's summary gets the toggle as the way back.

Tests should pin three things. First, after StepDown once and 120 seconds of shown frames the quality is Full again, and after a third cycle it stays lowered. Second, after three StepDown calls Tick keeps Off until ModSettings.On goes false then true, after which Shown can become Small. Third, a toggle while healthy changes nothing.

@@ -5,7 +5,10 @@
  * only while a mode is shown and the game is not paused. Both passes share static state, so the
  * _shown value set in Update decides whether LateUpdate renders. Any exception in either pass goes
  * to StepDown, which hides the view and lowers RenderQuality from Full to NoGrading to Plain; one
- * more error sets _disabledForSession and both passes stop. A separate per-frame notice explains
+ * more error sets _disabledForSession and both passes stop. Degradation is not final: a lowered
+ * quality climbs back one level after a stretch of shown time without an error, a limited number
+ * of times per session, and switching EnableMod off and on again lifts the session switch-off and
+ * restores Full. A separate per-frame notice explains
  * rear-view keys that change nothing, and the shared panel's sorting order moves under or over the
  * game HUD for the status-icon setting.
  */
@@ -99,9 +102,10 @@
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
         /// <summary>
-        /// Once true it stays true; nothing in this class sets it back. Tick then returns _shown
-        /// unchanged and LateTick returns false, and only the notice and the panel order keep
-        /// running.
+        /// Set by StepDown after an error at Plain. Only WatchEnableToggle clears it, when the
+        /// player switches EnableMod off and back on. While it is true Tick returns _shown
+        /// unchanged and LateTick returns false, and only the notice, the panel order and the
+        /// EnableMod watch keep running.
         /// </summary>
         private static bool _disabledForSession;
         /// <summary>
@@ -114,6 +118,32 @@
         /// </summary>
         private static float _nextFakeError;
         private const float FakeErrorSeconds = 2f;
+
+        // --- Recovery from degradation ---------------------------------------------------------
+        /// <summary>
+        /// Seconds of shown, unpaused time without an error after which a lowered RenderQuality
+        /// climbs back one level. Long enough that a level which keeps failing shows its
+        /// step-down message at most every couple of minutes.
+        /// </summary>
+        private const float RecoverSeconds = 120f;
+        /// <summary>
+        /// Step-ups allowed per session. Once used up, a lowered quality stays where StepDown left
+        /// it until EnableMod is switched off and on again.
+        /// </summary>
+        private const int MaxStepUps = 2;
+        /// <summary>
+        /// Shown, unpaused time without an error at the current lowered quality. StepDown and every
+        /// step-up set it back to 0; it does not grow at Full.
+        /// </summary>
+        private static float _cleanTime;
+        /// <summary>Step-ups taken this session, compared against MaxStepUps.</summary>
+        private static int _stepUps;
+        /// <summary>
+        /// ModSettings.On as seen by the previous Tick. It starts true, so a session that starts
+        /// with the mod on sees no transition, and one that starts off re-arms on the first
+        /// switch-on.
+        /// </summary>
+        private static bool _onLast = true;
 
         // --- Disabled-key notice (RearViewNoticeView) -----------------------------------------
         /// <summary>The "what the key does here" note; built on first use.</summary>
@@ -183,8 +213,8 @@
         /// <summary>Update: reads keys via ZInput, steps toggle/hurry state,
         /// blocks game input while showing. An exception steps the camera
         /// down one quality level (see StepDown); a second one, beyond Plain,
-        /// switches the rear view off for the session - the game keeps
-        /// running.</summary>
+        /// switches the rear view off for the session, until EnableMod is
+        /// switched off and on again - the game keeps running.</summary>
         internal static RearViewMode Tick()
         {
             try
@@ -192,6 +222,9 @@
                 // Runs before the session check, so the panel order still follows core windows
                 // after a switch-off.
                 KeepCoreWindowsOnTop();
+                // Runs before the session check and the notice, so a switch-on re-arms the view in
+                // this same frame and a key pressed now no longer gets the session-off text.
+                WatchEnableToggle();
                 // Also runs after a switch-off; that is how the session-off text reaches the
                 // player.
                 TickNotice();
@@ -309,8 +342,9 @@
 
         /// <summary>An exception steps the camera down: once to the variant
         /// without colour grading, once to a plain camera, then switches it
-        /// off for the session. Nothing else is touched; the game keeps
-        /// running.</summary>
+        /// off for the session. It also restarts the clean-time count that
+        /// TryStepUp uses to climb back; nothing else is touched and the game
+        /// keeps running.</summary>
         private static void StepDown(string where, Exception e)
         {
             // An error after the switch-off is only logged; quality and state stay as they are.
@@ -324,6 +358,8 @@
             // error while hiding is logged and swallowed, so the step-down still happens.
             try { Show(RearViewMode.Off); }
             catch (Exception hide) { KydlCore.Common.ModLog.Error("Controller: hiding after the error failed too: " + hide.Message); }
+            // Any error, in Update or LateUpdate, restarts the error-free stretch a step-up needs.
+            _cleanTime = 0f;
             string message;
             // Example: the first error moves Full to NoGrading, the second NoGrading to Plain, and
             // a third at Plain sets _disabledForSession.
@@ -374,6 +410,9 @@
             // RenderIfDue decides the render timing itself; its result becomes LateTick's return
             // value.
             var rendered = Renderer.RenderIfDue();
+            // Reached only when the render did not throw. A step-up changes Renderer.Quality after
+            // this frame's render, so the next render uses the new level.
+            TryStepUp(Time.unscaledDeltaTime);
             if (Time.unscaledTime >= _nextDiagnostic)
             {
                 // Example: DiagnosticSeconds 5 writes one state line about every 5 s of real time
@@ -386,9 +425,64 @@
                            + (_shown == RearViewMode.Small ? "window " + _lastRect + ", " : "")
                            + "screen " + Screen.width + "x" + Screen.height
                            + ", toggle " + (Logic.ToggleOn ? "on" : "off") + ", block " + _lastBlock
-                           + ", animal lift " + Renderer.Lift.ToString("F2") + " m");
+                           + ", animal lift " + Renderer.Lift.ToString("F2") + " m"
+                           + ", quality " + Renderer.Quality
+                           + (Renderer.Quality != RenderQuality.Full
+                               ? " (clean " + _cleanTime.ToString("F0") + " s, step-ups " + _stepUps + "/" + MaxStepUps + ")"
+                               : ""));
             }
             return rendered;
+        }
+
+        /// <summary>Climbs one quality level back up after RecoverSeconds of shown,
+        /// unpaused time without an error: Plain to NoGrading, NoGrading to Full.
+        /// At most MaxStepUps times per session, so a level that keeps failing
+        /// does not cycle forever. Called after a render that did not throw.</summary>
+        private static void TryStepUp(float delta)
+        {
+            if (Renderer.Quality == RenderQuality.Full || _stepUps >= MaxStepUps)
+            {
+                return;
+            }
+            // Example: at 60 frames per second a lowered level reaches 120 s after about 7200
+            // shown frames.
+            _cleanTime += delta;
+            if (_cleanTime < RecoverSeconds)
+            {
+                return;
+            }
+            var from = Renderer.Quality;
+            Renderer.Quality = from == RenderQuality.Plain ? RenderQuality.NoGrading : RenderQuality.Full;
+            _stepUps++;
+            _cleanTime = 0f;
+            KydlCore.Common.ModLog.Info("Controller: " + RecoverSeconds.ToString("F0") + " s shown without an error - quality "
+                      + from + " -> " + Renderer.Quality + " (step-up " + _stepUps + " of " + MaxStepUps + ")");
+        }
+
+        /// <summary>Lifts the session switch-off and any lowered quality when the
+        /// player switches EnableMod off and back on - the way to retry after the
+        /// cause of the errors is gone, without restarting the game.</summary>
+        private static void WatchEnableToggle()
+        {
+            var on = ModSettings.On;
+            // Acts only on the off -> on transition; switching off changes nothing here, since
+            // OffReason already keeps the view off while EnableMod is off.
+            if (on == _onLast)
+            {
+                return;
+            }
+            _onLast = on;
+            if (!on || (!_disabledForSession && Renderer.Quality == RenderQuality.Full && _stepUps == 0))
+            {
+                return;
+            }
+            KydlCore.Common.ModLog.Info("Controller: EnableMod switched back on - rear view re-armed at quality "
+                      + RenderQuality.Full + " (was " + (_disabledForSession ? "off for this session" : "at " + Renderer.Quality)
+                      + ", " + _stepUps + " step-up(s) used)");
+            _disabledForSession = false;
+            Renderer.Quality = RenderQuality.Full;
+            _stepUps = 0;
+            _cleanTime = 0f;
         }
 
         /// <summary>OnDestroy: close the rear view and release the render
